When a patient has no stored picture, the thumbnail endpoint for that patient answers 204 No Content, so a portal page that wants a placeholder must make a second request to the thumbnail-by-type endpoint. Let callers pass an optional `defaultType` query value to receive the matching stock image in that case, sized as requested. Requests that omit it must keep getting 204.

GetThumbnailById asks the generator for a patient image and, when it gets null, returns NoContent. The stock pictures are only reachable through GetThumbnailByType, so a client drawing an avatar has to notice the empty answer, then issue another request with the type and the same dimensions. The server already has everything it needs to answer in one go, except a hint about which stock picture the caller wants.

I make that hint an explicit optional parameter, defaultType, placed last so that existing positional calls still bind as before. Returning a stock picture unconditionally would be simpler, but clients may rely on 204 to mean that no picture is stored, and that meaning has to survive. Working out the type from the patient record would add a second lookup and depend on how that record stores the value, which I would still have to check. The caller probably knows it already.

The choice and resizing of the stock picture sits inside GetThumbnailByType, so I turn that body into a private helper, GetStockThumbnail, which both actions use. The action keeps its own response building and its two-hour lifetime. Having GetThumbnailById simply call the other action is tempting, but it would bring the two-hour max age along. On a patient's own URL that could leave a client showing the placeholder well after a real picture is saved, so the fallback returns the plain response without WithMaxAgeHours. Stored pictures keep their two hours.

Take a patient with no stored image and a request with defaultType=female, height=64 and width=64. Under the present lines the extra query value is ignored and the answer is 204. Under the new ones the helper yields the female stock image, and both dimensions are passed on to its resizing step. With no defaultType, the same patient still gets 204. I treat an empty or blank value as absent, so a client that sends the parameter without content also gets 204 and not an arbitrary picture. Any other value follows the existing rule, where only FEMALE in any casing selects the female image, so "F" gives the male one. That is a little surprising, but two endpoints disagreeing on the same word would be worse.

The access check still comes first in GetThumbnailById, so a forbidden request gets 403 whatever defaultType says. Tests should pin down the 204 for a missing and a blank value, the stock image for "female" and for an unrecognised word, and that a stored picture wins even when defaultType is present. One more should assert that the fallback carries no two-hour max age while the stored picture and the by-type response do. The comments that say a client must call the other endpoint itself, and that stock images share the same lifetime, need rewording to match.

@@ -324,9 +324,25 @@
         [HttpGet]
         public IHttpActionResult GetThumbnailByType([FromUri] string type, [FromUri] int? height = null, [FromUri] int? width = null)
         {
+            // There is no access check here because no patient is involved; only built-in images
+            // are served.
+            var thumbnail = GetStockThumbnail(type, height, width);
+
+            // The image bytes are turned into an HttpResponseMessage from the current Request, so
+            // the response is built as an image rather than serialized as JSON.
+            var httpResponseMessage = ImageUtility.GetHttpResponseFromImage(Request, thumbnail);
+
+            // The response gets a two-hour maximum age through the WithMaxAgeHours extension. The
+            // stock images do not vary per patient.
+            return ResponseMessage(httpResponseMessage)
+                .WithMaxAgeHours(2);
+        }
+
+        /// <summary>Picks the built-in image for the type and resizes it when asked to.</summary>
+        private static ImageDataDto GetStockThumbnail(string type, int? height, int? width)
+        {
             // Any value whose upper-case form is not exactly FEMALE falls back to MALE. For
-            // example, "female" gives FEMALE, while "F", "other" or "" give MALE. There is no
-            // access check here because no patient is involved; only built-in images are served.
+            // example, "female" gives FEMALE, while "F", "other" or "" give MALE.
             var validType = type.ToUpper() == "FEMALE" ? "FEMALE" : "MALE";
             var thumbnail = new ImageDataDto
             {
@@ -342,20 +358,16 @@
                 thumbnail.Data = ImageUtilities.CreateThumbnail(thumbnail.Data, width.Value, height.Value);
             }
 
-            // The image bytes are turned into an HttpResponseMessage from the current Request, so
-            // the response is built as an image rather than serialized as JSON.
-            var httpResponseMessage = ImageUtility.GetHttpResponseFromImage(Request, thumbnail);
-
-            // The response gets a two-hour maximum age through the WithMaxAgeHours extension. The
-            // stock images do not vary per patient.
-            return ResponseMessage(httpResponseMessage)
-                .WithMaxAgeHours(2);
-        }
-
-        /// <summary>Returns a thumbnail stored for the specified Patient.</summary>
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Returns a thumbnail stored for the specified Patient, or the stock image for
+        /// defaultType when that is given and no thumbnail is stored.
+        /// </summary>
         [Route("api/patient/v1/person/{id}/thumbnail")]
         [HttpGet]
-        public IHttpActionResult GetThumbnailById(Guid id, [FromUri] string authToken = null, [FromUri]int? height = null, [FromUri]int? width = null)
+        public IHttpActionResult GetThumbnailById(Guid id, [FromUri] string authToken = null, [FromUri]int? height = null, [FromUri]int? width = null, [FromUri] string defaultType = null)
         {
             if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(id))
             {
@@ -366,16 +378,25 @@
             // decisions, including when only one is given, are left to it.
             var patientThumbnail = _thumbnailGenerator.GetPatientThumbnail(id, height, width);
 
-            // No stored image gives 204 No Content rather than a default picture. A client that
-            // wants the stock image has to call the thumbnail-by-type endpoint itself.
+            // No stored image gives 204 No Content unless the caller named a stock image to fall
+            // back to.
             if (patientThumbnail == null)
             {
-                return StatusCode(HttpStatusCode.NoContent);
+                if (string.IsNullOrWhiteSpace(defaultType))
+                {
+                    return StatusCode(HttpStatusCode.NoContent);
+                }
+
+                // No max age is set here, so a picture stored later is not hidden behind a cached
+                // stock image.
+                var stockThumbnail = GetStockThumbnail(defaultType, height, width);
+                return ResponseMessage(ImageUtility.GetHttpResponseFromImage(Request, stockThumbnail));
             }
 
             var response = ImageUtility.GetHttpResponseFromImage(Request, patientThumbnail);
 
-            // Stored patient thumbnails get the same two-hour max age as the stock ones.
+            // Stored patient thumbnails get the same two-hour max age as the thumbnail-by-type
+            // endpoint.
             return ResponseMessage(response)
                 .WithMaxAgeHours(2);
         }
